A gate only matches its `gateState` once something calls `SetState`. If a gate is placed with its state set in the inspector, for example to InOff, it still shows the in side lit, animated and solid. Stargate already treats that side as closed, and it skips `SetState` when the stored and saved states agree, so the mismatch can stay for the whole session. A gate should match its state from the moment it starts.

The in and out sides also repeat the same switching logic line for line. One shared path should handle both, so the two sides cannot drift apart.

The component holds two mirrored groups of four lists, one for the in side and one for the out side. A public `gateState` field says which sides are live. `SetState` turns the enum into one boolean per side and calls `In` and `Out`. Each of those walks its four lists. It enables or disables the animators, turns the `_EMISSION` keyword on or off in every material of every renderer, enables or disables the colliders, and switches particle emission. The header comment states the weakness directly: changing `gateState` without calling `SetState` leaves the scene unchanged.

That covers the case where `gateState` changes at runtime. It does not cover the state the gate starts with. Nothing in the class ever calls `SetState` on its own. A gate whose serialized state is Off, InOff or OutOff therefore comes up looking exactly as its renderers, animators and colliders were authored, which is most likely fully lit and open. The rest of the program trusts the field, not the scene. Stargate compares `currentGate.gateState` with the saved state and only assigns and calls `SetState` when they differ. It then decides passage by testing for InOff or Off. When the serialized value already equals the saved one, the gate never gets switched, and the player sees an open in side that refuses passage.

Here is a concrete example. Take a gate with `gateState` InOff in the inspector, and saved data that also says InOff. Under the current lines, after load the in animators are enabled, the in colliders are enabled, the materials still carry `_EMISSION`, and in emission keeps running. Stargate sees equal states, skips `SetState`, and blocks passage. With a `Start` that calls `SetState`, the first frame runs `In(false)` and `Out(true)`. The in animators, in colliders and in emission all end up disabled, the in materials lose the keyword, and the out side is switched on. The scene now agrees with the field before Stargate ever looks at it.

I choose `Start` over `Awake` because `Start` runs after other components have had their own `Awake` and any code that instantiated the gate has finished its work in the same frame. Stargate probably instantiates from `gatePrefab`, then assigns the state and calls `SetState` right away. In that order `Start` runs afterwards and reapplies the state Stargate just set. Every step inside `In` and `Out` only sets an enabled flag or a keyword to a fixed value, so running twice gives the same result as running once. If a caller changes `gateState` and calls `SetState` before `Start`, nothing is lost. If a caller changes the field without calling `SetState`, `Start` now picks that up as a bonus. After that first frame the old rule still holds, and the header and the `gateState` doc comment both need to say so. They currently claim the scene only follows the field once `SetState` runs.

I also consider making `gateState` a property whose setter applies the state. Callers assign and compare it as if it were a field, and both would still compile. But Unity serializes public fields, not properties. Turning the field into a property would drop the inspector value and whatever scenes and prefabs have stored for it. That is a stored format I must not touch, so the field stays, and `Start` covers the initial application.

The second part is the duplication. `In` and `Out` are the same forty-odd lines with `In` swapped for `Out` in every list name. The only real difference is cosmetic: the in version has no blank line before its particle loop, and the out version has no copies of the two explanatory comments. Any future fix has to be made twice, and a mismatch would show up as one side behaving differently from the other with no reason in the data. I move the body into a single private static method that takes the flag and the four lists of one side. `In` and `Out` keep their public signatures and become one-line calls that pass their own lists. `SetState` keeps calling them exactly as before.

The helper keeps the loops exactly as they are, in the same order: animators, materials, colliders, particles. The two comments that explain `Renderer.materials` instancing and the `EmissionModule` struct handle travel with the code they describe, so both sides now carry them. The in doc comment on `In` stays true as written, because `In` still applies the value to the in side. I give `Out` a short doc comment saying it does the same for the out side, and the helper gets one saying both sides go through it.

I deliberately keep the material loop reading `renderers[i].materials` on each access, the same way it reads the property today. That keeps the switching behaviour identical, including the point at which a renderer gets its own material instances. The first read instances them, and later reads return those same instances. How the property is accessed is a separate matter from this task.

Making the helper static is a small safeguard. It cannot quietly reach for `animationIn` or any other field, so it only ever touches the lists it is handed. A copy-and-paste mix-up between sides, which is exactly the risk the duplication carries, cannot creep back in through the helper.

On edge cases: `SetState` ends with a default case that does nothing, so an enum value outside the four named ones still leaves the scene alone at start. An inactive gate object does not run `Start` until it is first enabled. At that point it applies whatever `gateState` holds then, which is the right value. Null entries in any list would throw in the helper just as they throw in `In` and `Out` today. `Start` only exposes that earlier for gates that were never switched before, and I add no guard, since that would be a different change.

One effect that callers and artists can notice is that every gate now touches `Renderer.materials` on its first frame. Before, only gates that were actually switched did. That gives each listed renderer its own material instances from the start, so those renderers stop sharing the material asset even when the gate stays On for the whole session. It is the same cost a single `SetState` call already incurred, paid once per gate. For a gate that starts On, the visible outcome is unchanged: every animator, collider and emission module is set to enabled and every listed material gets the keyword. The only exception is a prefab authored with some of those parts off, which `Start` now switches on.

A test should pin down two things. First, a gate placed with `gateState` InOff and never touched by any caller has, after its first frame, the in colliders and in animators disabled and in particle emission off, while the out side is enabled. OutOff should give the mirror image, and Off should turn both sides off. Second, after the refactor `In(false)` changes only the in lists and `Out(false)` changes only the out lists. That would catch any wiring mistake between the two one-line calls.

Finally, I check that nothing outside the class has to move. The enum type stays, and so does the public `gateState` field with its On default. The saved-data classes, the event-tree modifier, the scene data and the story test all work with the enum and the field, and all of those still compile and behave the same. `SetState`, `In` and `Out` keep their names and parameters, so any caller of them is unaffected, and the `UnityEngine.UI` import stays where it is.

@@ -2,7 +2,8 @@
  * Switches a gate's two sides, in and out, on or off as groups of animators, emissive materials,
  * colliders and particle emitters. A caller sets gateState and then calls SetState, which maps the
  * state to one flag per side and passes it to In and Out. Those two methods apply the same flag to
- * every element in their side's four lists. Changing gateState without calling SetState leaves the
+ * every element in their side's four lists through one shared routine. The gate applies its stored
+ * state once when it starts; after that, changing gateState without calling SetState leaves the
  * scene unchanged.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public List<ParticleSystem> particlesOut;
 
     /// <summary>
-    /// Stargate reads this to decide whether a player may pass; the scene only follows it once
-    /// SetState runs.
+    /// Stargate reads this to decide whether a player may pass; the scene follows it when the gate
+    /// starts and again each time SetState runs.
     /// </summary>
     public GateState gateState = GateState.On;
     public enum GateState
@@ -33,6 +34,13 @@
         Off,
         InOff,
         OutOff,
+    }
+
+    private void Start()
+    {
+        // A gate may be placed with gateState already set in the inspector; apply it here so the
+        // scene does not show a side as open while gateState reports it closed.
+        SetState();
     }
 
     public void SetState()
@@ -66,77 +74,59 @@
     /// </summary>
     public void In(bool value)
     {
-        for (int i = 0; i < animationIn.Count; i++)
+        ApplySide(value, animationIn, materialsIn, collidersIn, particlesIn);
+    }
+
+    /// <summary>
+    /// Applies value to the out side in the same way In does for the in side.
+    /// </summary>
+    public void Out(bool value)
+    {
+        ApplySide(value, animationOut, materialsOut, collidersOut, particlesOut);
+    }
+
+    /// <summary>
+    /// Applies value to every element of one side's four lists. In and Out both go through here, so
+    /// the two sides cannot drift apart in how they switch.
+    /// </summary>
+    private static void ApplySide(bool value, List<Animator> animators, List<MeshRenderer> renderers,
+        List<Collider> colliders, List<ParticleSystem> particles)
+    {
+        for (int i = 0; i < animators.Count; i++)
         {
-            animationIn[i].enabled = value;
+            animators[i].enabled = value;
         }
 
-        for (int i = 0; i < materialsIn.Count; i++)
+        for (int i = 0; i < renderers.Count; i++)
         {
             if (value)
             {
                 // Renderer.materials gives this renderer its own material instances, so toggling
                 // the emission keyword dims only this renderer and not others sharing the asset.
-                for (int m = 0; m < materialsIn[i].materials.Length; m++)
+                for (int m = 0; m < renderers[i].materials.Length; m++)
                 {
-                    materialsIn[i].materials[m].EnableKeyword("_EMISSION");
+                    renderers[i].materials[m].EnableKeyword("_EMISSION");
                 }
             }
             else
             {
-                for (int m = 0; m < materialsIn[i].materials.Length; m++)
+                for (int m = 0; m < renderers[i].materials.Length; m++)
                 {
-                    materialsIn[i].materials[m].DisableKeyword("_EMISSION");
+                    renderers[i].materials[m].DisableKeyword("_EMISSION");
                 }
             }
         }
 
-        for (int i = 0; i < collidersIn.Count; i++)
+        for (int i = 0; i < colliders.Count; i++)
         {
-            collidersIn[i].enabled = value;
+            colliders[i].enabled = value;
         }
-        for (int i = 0; i < particlesIn.Count; i++)
+
+        for (int i = 0; i < particles.Count; i++)
         {
             // EmissionModule is a struct handle onto the particle system, so setting enabled
             // through the local copy still changes the system.
-            ParticleSystem.EmissionModule e = particlesIn[i].emission;
-            e.enabled = value;
-        }
-    }
-
-    public void Out(bool value)
-    {
-        for (int i = 0; i < animationOut.Count; i++)
-        {
-            animationOut[i].enabled = value;
-        }
-
-        for (int i = 0; i < materialsOut.Count; i++)
-        {
-            if (value)
-            {
-                for (int m = 0; m < materialsOut[i].materials.Length; m++)
-                {
-                    materialsOut[i].materials[m].EnableKeyword("_EMISSION");
-                }
-            }
-            else
-            {
-                for (int m = 0; m < materialsOut[i].materials.Length; m++)
-                {
-                    materialsOut[i].materials[m].DisableKeyword("_EMISSION");
-                }
-            }
-        }
-
-        for (int i = 0; i < collidersOut.Count; i++)
-        {
-            collidersOut[i].enabled = value;
-        }
-
-        for (int i = 0; i < particlesOut.Count; i++)
-        {
-            ParticleSystem.EmissionModule e = particlesOut[i].emission;
+            ParticleSystem.EmissionModule e = particles[i].emission;
             e.enabled = value;
         }
     }
